The product search dialog is hard to use from the keyboard. After typing a search, the matches cannot be picked from the search box. Enter there does nothing, and the arrow keys do not move through the results. The user has to leave the box to reach the grid, and once in the grid there is no quick way back to refine the search. Typing should keep the first match selected. Arrow and page keys in the search box should move the selection, and Enter there should pick it. Up on the first grid row should return to the search box.

The dialog works like this today. The constructor loads every product, fills the view model and puts focus in txtBuscar. Each keystroke rebuilds a filtered list and assigns it to busquedaProducto.data, which raises the change notice so the grid refreshes. A product can be chosen in only two ways: Enter inside dtg_PreviewKeyDown or a double-click inside dtg_PreviewMouseDoubleClick. Both require exactly one selected row, then store it in productoSeleccionado and set DialogResult to true. Window_Loaded sets dtg.SelectedIndex to 0, and its comment says this is so Enter can choose the first row right away.

That comment only holds before the user types anything. Focus starts in txtBuscar, and dtg_PreviewKeyDown is a grid handler, so Enter typed in the search box never reaches it. Enter in a single-line text box is not consumed by the box either, so nothing chooses a product. Also, each keystroke hands the grid a brand-new list object. Whatever row was selected in the old list is probably gone or no longer meaningful after that. Even if the user tabs into the grid, there is likely no selection, and Enter falls into the Count == 1 check and is ignored. The real workflow is type, tab, click or arrow to a row, then Enter. That is clumsy for a picker that Venta and VentaRapida open to fill in a product id.

Take a concrete case. Suppose the catalogue has products 12 "Coca Cola lata", 13 "Coca Cola 2L" and 40 "Pan". The user types "coca". Today the grid shows rows 12 and 13, focus stays in txtBuscar, and Enter does nothing. The dialog stays open and productoSeleccionado remains the empty object from the field initialiser. After the change, the same keystrokes leave row 12 selected and Enter closes the dialog with productoSeleccionado set to product 12. Down before Enter gives product 13 instead. Typing "pan" then leaves only row 40, and it is selected without any extra key.

I want four things. The first match should be reselected every time the filter runs. Down, Up, PageDown and PageUp typed in the search box should move the grid selection while focus stays in the box, so the user can keep typing. Enter in the box should confirm the current row under the same one-row rule the grid already uses. Up on the first grid row, or with no row selected, should send focus back to the box with the caret at the end of the text.

The search box has no key handler in this class, and I do not want to depend on markup changes for this. So I subscribe txtBuscar.PreviewKeyDown in the constructor, right after cargarDatos and before the focus call. Using the preview event matters. A single-line TextBox uses Up and Down for caret movement, and marking the event handled in the preview stage keeps the box from acting on them. I handle Enter there too, so it never bubbles on as an unhandled key.

There are now three ways to confirm a choice, and three copies of the same four lines would drift apart. I am moving the shared logic into one private method that keeps the exact existing rule: exactly one selected item, cast it to ConsProductosFiltro, store it, set DialogResult to true. dtg_PreviewKeyDown and dtg_PreviewMouseDoubleClick call it, and so does the new text-box handler. The grid handler keeps its old behaviour. When the selection count is not one, Enter is left unhandled as before and the grid does its default thing. I also leave e.Handled untouched in the grid's Enter path, as it is now.

Moving the selection also goes through one helper that takes a wanted index and clamps it. I base the clamp on busquedaProducto.data.Count, not on dtg.Items.Count. The grid is bound to a plain List, so it probably shows a new-item placeholder row at the end unless adding rows is turned off in markup. That row would count in Items. If the placeholder were selected, the existing cast to ConsProductosFiltro would throw. Counting the data list keeps the selection on real products. When the list is null or empty, the helper sets SelectedIndex to -1, so Enter still does nothing because the one-row check fails. After selecting, it scrolls dtg.SelectedItem into view, not data[indice]. If the user has sorted a column, the view order differs from the list order, and scrolling the selected item is correct either way.

The arrow handling relies on the clamp. With no selection, SelectedIndex is -1, so Down asks for 0 and Up asks for -2, which clamps to 0. On the last row, Down stays put. PageDown and PageUp step by a fixed number of rows, kept as a private constant of 10. I am leaving Home and End alone on purpose, because users expect them to move the caret in a text box.

The reselection after filtering goes at the end of txtBuscar_TextChanged, after the assignment to busquedaProducto.data. The binding should have pushed the new ItemsSource into the grid by then, because the property-change notice is raised on the UI thread. This still has to be checked by hand against the grid's markup, to be sure the binding is a plain one-way binding with no deferred update. Window_Loaded calls the same helper with 0. Its result is the same as before, since setting index 0 on an empty grid already ends with no selection, and now the first row is also scrolled into view. Its comment stays true as written.

The return path goes in dtg_PreviewKeyDown, ahead of the Enter check. If Up arrives while SelectedIndex is 0 or less, focus moves to txtBuscar, the caret goes to the end of the text, and the event is marked handled so the grid does not also try to move. Up anywhere else in the grid keeps its normal behaviour. Escape is still handled only by Window_KeyDown, and I am not changing that.

Callers see no difference in the contract. productoSeleccionado is still a public field that starts as an empty object, and it is set only when DialogResult becomes true, so the lines in Venta and VentaRapida that read IdProducto keep working. What changes is which interactions lead there, and the header comment has to describe them: reselection of the first match, the keys in the search box, and Up on the first row going back. The vmBusquedaProducto remark about only reassignments refreshing the grid stays accurate, and it is the reason the reselection has to follow every assignment.

A manual or UI-automation test should check that Enter typed immediately after a filter returns the first match. It should check that Down then Enter returns the second match, and that Down past the end stays on the last row. It should also check that Enter with a filter that matches nothing leaves the dialog open, that Up on the first grid row puts focus back in the search box without moving the selection, and that double-click and in-grid Enter still close the dialog with the selected product.

@@ -2,8 +2,10 @@
  * Provides a modal product picker. It loads all products once from MostrarProductosRecetas into a
  * full list and shows a filtered copy through vmBusquedaProducto, which is the DataContext. Each
  * keystroke rebuilds the filtered copy from the full list and assigns it to data, so the grid
- * refreshes. Enter on a single selected row or a double-click stores that row in
- * productoSeleccionado and sets DialogResult true, while Escape sets it false.
+ * refreshes and the first match is preselected again. Down, Up, PageDown and PageUp typed in the
+ * search box move the grid selection while focus stays in the box. Enter in the box or on a single
+ * selected row, or a double-click, stores that row in productoSeleccionado and sets DialogResult
+ * true, while Escape sets it false. Up on the first grid row returns focus to the search box.
  */
 using SistemaVentasWPF.cNegocio.SistemaVentas;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -29,11 +31,16 @@
         /// </summary>
         public ConsProductosFiltro productoSeleccionado = new ConsProductosFiltro();
         ProductosApplication productosApplication = new ProductosApplication();
+        /// <summary>
+        /// Rows skipped by PageUp and PageDown while typing in the search box.
+        /// </summary>
+        private const int FilasPorPagina = 10;
 
         public BusquedaDeProductos()
         {
             InitializeComponent();
             cargarDatos();
+            txtBuscar.PreviewKeyDown += txtBuscar_PreviewKeyDown;
             txtBuscar.Focus();
         }
 
@@ -78,18 +85,26 @@
 
             // The full list is never changed, so deleting characters widens the results again.
             busquedaProducto.data = productosFiltrados;
+
+            // A new list leaves the grid without a meaningful selection, so the first match is
+            // selected again and Enter in the search box can pick it straight away.
+            SeleccionarFila(0);
         }
 
         private void dtg_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up on the first row (or with nothing selected) hands the keyboard back to the search box.
+            if (e.Key == Key.Up && dtg.SelectedIndex <= 0)
+            {
+                VolverABuscar();
+                e.Handled = true;
+                return;
+            }
+
             // Enter is ignored unless exactly one row is selected.
-            if (dtg.SelectedItems.Count == 1)
-            {
-                if (e.Key == Key.Enter)
-                {
-                    productoSeleccionado = (ConsProductosFiltro)dtg.SelectedItem;
-                    DialogResult = true;
-                }
+            if (e.Key == Key.Enter)
+            {
+                ConfirmarSeleccion();
             }
         }
 
@@ -104,16 +119,82 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Preselects the first row so that Enter can choose it right away.
-            dtg.SelectedIndex = 0;
+            SeleccionarFila(0);
         }
 
         private void dtg_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmarSeleccion();
+        }
+
+        private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys move the grid selection but focus stays here, so the user can keep typing.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    SeleccionarFila(dtg.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    SeleccionarFila(dtg.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    SeleccionarFila(dtg.SelectedIndex + FilasPorPagina);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    SeleccionarFila(dtg.SelectedIndex - FilasPorPagina);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    ConfirmarSeleccion();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, clamped to the current results, and scrolls it into
+        /// view. With no results the selection is cleared.
+        /// </summary>
+        private void SeleccionarFila(int indice)
+        {
+            List<ConsProductosFiltro> filas = busquedaProducto.data;
+            if (filas == null || filas.Count == 0)
+            {
+                dtg.SelectedIndex = -1;
+                return;
+            }
+
+            // The count comes from the data, not from dtg.Items, so a new-item row is never chosen.
+            if (indice < 0) indice = 0;
+            if (indice >= filas.Count) indice = filas.Count - 1;
+
+            dtg.SelectedIndex = indice;
+            if (dtg.SelectedItem != null)
+            {
+                dtg.ScrollIntoView(dtg.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the selected product, only when exactly one row is selected.
+        /// </summary>
+        private void ConfirmarSeleccion()
         {
             if (dtg.SelectedItems.Count == 1)
             {
                 productoSeleccionado = (ConsProductosFiltro)dtg.SelectedItem;
                 DialogResult = true;
             }
+        }
+
+        private void VolverABuscar()
+        {
+            txtBuscar.Focus();
+            txtBuscar.CaretIndex = txtBuscar.Text.Length;
         }
     }
 
